Setting a trusted issuer's thumbprint to the value it already has fails with an error, so a deployment script cannot safely be run twice. Add an opt-in SkipUnchanged switch that treats this case as success, while a thumbprint belonging to another issuer is still rejected.

After normalizing NewThumbprint, the cmdlet compares it with every entry in TrustedIssuers and throws ArgumentException on any match. The target is one of those entries, so asking for the thumbprint it already holds looks the same as taking one from a different issuer. For an interactive user that may be a useful hint. For a script that brings a server to a known state it is a nuisance: the first run succeeds, and the second fails although nothing is wrong.

Simply leaving the target out of the collection check would fix the script, but it would also change what existing callers get, and some may rely on the exception. I prefer an optional SwitchParameter, off by default. It needs no parameter set name, since NewThumbprint has none either, so it works with both ways of choosing the issuer. The test belongs after normalization and before the collection check, and it uses the same InvariantCultureIgnoreCase comparison, so both agree on what counts as equal. In the unchanged case I still write the issuer out, so a pipeline receives an object just as it does after a real change, but the configuration is not saved because there is nothing to store.

Take issuer A holding a thumbprint of forty "A" characters and issuer B holding forty "B" characters. Setting A to forty "A"s throws today; with SkipUnchanged it returns A untouched, and without the switch it still throws. Setting A to forty "B"s throws today and keeps throwing even with the switch, because the new test looks only at the target's own value. A value that no issuer uses goes through as before. If NewThumbprint is omitted, the switch has no effect.

Two comments say without qualification that the target's own thumbprint is refused, so both have to mention the exception. A test should pin down the A and B cases with and without the switch, include a current thumbprint typed in a different letter case, and check that the unchanged case emits the issuer without saving the configuration.

@@ -1,8 +1,9 @@
 /*
  * Replaces the certificate thumbprint of an existing trusted issuer, found by name or by a piped
  * issuer object, and saves the configuration. The new thumbprint is normalized first. It is
- * rejected if any issuer, including the target itself, already uses it. Only then is the stored
- * entry changed, saved and written out.
+ * rejected if any issuer, including the target itself, already uses it, except that with
+ * SkipUnchanged a target that already has it is written out as it is. Otherwise the stored entry
+ * is changed, saved and written out.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         [Alias("t")]
         public string NewThumbprint { get; set; }
 
+        /// <summary>
+        /// Accepts a thumbprint that the chosen issuer already has, without saving anything. A
+        /// thumbprint used by another issuer is still rejected.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Не считать ошибкой, если у издателя уже задан указанный отпечаток")]
+        public SwitchParameter SkipUnchanged { get; set; }
+
         protected override void ProcessRecordOverride()
         {
             DssClaimsProviderTrust trustedIssuer = null;
@@ -63,8 +71,14 @@
             // Normalizing overwrites the bound property, so the comparison, the assignment and the
             // error message all use the normalized form.
             NewThumbprint = Utility.NormalizeThumbprint(NewThumbprint);
-            // The target is not excluded from this check, so setting an issuer's current
-            // thumbprint again throws ArgumentException.
+            if (SkipUnchanged && string.Equals(trustedIssuer.Thumbprint, NewThumbprint, StringComparison.InvariantCultureIgnoreCase))
+            {
+                WriteObject(trustedIssuer);
+                return;
+            }
+
+            // The target is not excluded from this check, so without SkipUnchanged setting an
+            // issuer's current thumbprint again throws ArgumentException.
             if ((cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.Any(x => x.Thumbprint.Equals(NewThumbprint, StringComparison.InvariantCultureIgnoreCase)))
             {
                 throw new ArgumentException($"Доверенный издатель с сертификатом {NewThumbprint} уже добавлен в коллекцию");
